Merging dictionaries handles shared keys badly. Add throws on a duplicate key but leaves the pairs it had already copied, so the target ends up half merged. AddRange lets the later value win, so totals or lists under the same key are lost.

A failed Add should leave the target's contents as they were and still throw the same exception. Callers should also be able to merge with their own rule for shared keys, either into a new dictionary or in place, respecting the receiving dictionary's key comparer. Dictionaries of lists should merge by appending. AddRange's results must not change.

The merging helpers give two answers to a key that exists on both sides, and neither is enough. Add copies pairs one at a time with Dictionary.Add, which throws on a key that is already there. AddRange, by its own summary, builds a new dictionary in which later dictionaries overwrite earlier keys. One refuses and the other discards, so a caller who needs both values has to write the loop by hand.

Add has a second problem, which its comment openly admits: pairs added before the clash stay in toDictionary. Take a target {a:1} and a source that enumerates as {b:2, a:5}. Today b goes in, a throws, and the target is left as {a:1, b:2}. A caller who catches the exception can't tell which pairs arrived, and retrying with a corrected source fails again on b.

I want Add to be all or nothing. One way is to copy the target, try the whole merge on the copy and then repeat it for real. That is simple, but every successful call pays for a copy of the target, which hurts when small dictionaries are added to a large one in a loop. Checking ContainsKey up front and throwing my own exception is cheaper, but it would replace the framework's message, and callers may well log that text.

So I remember the keys that went in and take them out again when an ArgumentException arrives, then rethrow with a bare throw. The exception and its message stay the framework's own. With the same example, b is added, a throws, b is removed, and the target is {a:1} again. The success path only costs a list of keys. Recording the key after the insertion matters: the clashing key never enters the list, so the undo can't remove the value the target already held for it.

This also covers a less obvious clash. If the target ignores case and the source holds both "id" and "ID", neither needs to be in the target beforehand, yet the second one collides with the first. A plain check against the target before the loop would miss that. Undoing what was inserted handles it without any special case.

For shared keys, the caller has to supply the rule, because only the caller knows whether the values should be summed, compared or joined. I pass the key along with the current and the incoming value, since a rule may differ by key. MergeWith returns a new dictionary, as AddRange does, and MergeInPlace changes the receiver. I give them their own names instead of overloading AddRange, so that a reader sees at the call site whether values are overwritten or combined, and calls to AddRange keep resolving as they do today.

With me {a:1}, another dictionary {a:2, b:3} and a sum as the rule, AddRange gives {a:2, b:3} and the 1 is gone. MergeWith gives {a:3, b:3}: the rule runs once, for a, and b is stored as it comes because there is nothing to combine it with. Several dictionaries are folded in from left to right, so the current value passed to the rule is the result so far. With no other dictionaries at all, the result is a plain copy of me.

The in-place version needs some care. If it wrote each result straight into the receiver, a rule that throws on the third key would leave the first two changed, which is the very fault I am removing from Add. I therefore work out all the results in a separate dictionary and write them only once the other side has been read in full. That also makes merging a dictionary with itself safe: {a:1} merged with itself under a sum becomes {a:2}, and nothing is written while it is being enumerated.

The holding dictionary must use the receiver's comparer and must be consulted before the receiver. Suppose the receiver ignores case and holds {Id:1}, and the incoming one holds {ID:2, id:3}. Under a sum the answer should be 6. Looking only at the receiver would give 3 for the first key and 4 for the second, and the 2 would be lost. Reading the pending value first gives 3 and then 6, stored under the receiver's existing key. This is why MergeInPlace takes a Dictionary and not an IDictionary, which exposes no comparer.

MergeWith accepts any IDictionary, like AddRange, and takes over the comparer when me really is a Dictionary. Otherwise the comparer is null, which the constructor reads as the default. AddRange keeps its default comparer, because switching it would change how many entries existing callers get back. I state that in its summary so the difference between the two is not a surprise.

Dictionaries of lists deserve their own path. AddManyValues already creates the list on first use and appends to it, but only for one key per call. Merging them through a rule that calls AddRange on the current list would alter a list that the source dictionary still holds. An overload that takes a whole dictionary and calls the existing one per key avoids that: {x:[1]} with {x:[2], y:[3]} becomes {x:[1, 2], y:[3]}, and the list under y is a new one. Passing ToArray also means a dictionary can be appended to itself, which doubles each list.

An empty list on the incoming side leaves an empty list under its key, the same as calling AddManyValues with no values. A null list would throw a NullReferenceException at ToArray, after earlier keys have been appended. I leave that as it is, since a null there breaks what this helper expects of its data anyway. The one caller I know of outside uses only NotContainsKey, whose signature I don't touch.

Tests should pin down the target's contents after a failed Add, with the clash both against the target and inside the source under a case-insensitive comparer, and check that ArgumentException still comes out. For the combining merges they should cover the sum example, the {Id:1} case that must give 6, a rule that throws and leaves the receiver untouched, and a merge with itself. For lists, a test should append to the merged y list and confirm that the source's y list is unaffected.

@@ -1,6 +1,6 @@
 /*
- * Dictionary helpers: filtering values by key text, merging, adding many values under one key, and
- * estimating memory use.
+ * Dictionary helpers: filtering values by key text, merging (refusing, overwriting or combining
+ * shared keys), adding many values under one key, and estimating memory use.
  */
 using System.Collections.Concurrent;
 using Log = Zalmevan.Common.Utils.Log;
@@ -53,7 +53,8 @@
 
 
     /// <summary>
-    /// Extends add method of dictionary
+    /// Extends add method of dictionary: adds all pairs or none. A key that already exists throws
+    /// ArgumentException, and toDictionary then holds the same pairs as before the call.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="S"></typeparam>
@@ -61,15 +62,31 @@
     /// <param name="dictionary"></param>
     public static void Add<T, S>(this Dictionary<T, S> toDictionary, Dictionary<T, S> dictionary)
     {
-        // Dictionary.Add throws on a key that already exists, and any pairs added before that
-        // point stay in toDictionary.
-        foreach (var keyValue in dictionary)
-            toDictionary.Add(keyValue.Key, keyValue.Value);
+        // Dictionary.Add throws on a key that already exists; the keys added before that point are
+        // remembered here so that they can be taken out again.
+        var addedKeys = new List<T>();
+
+        try
+        {
+            foreach (var keyValue in dictionary)
+            {
+                toDictionary.Add(keyValue.Key, keyValue.Value);
+                addedKeys.Add(keyValue.Key);
+            }
+        }
+        catch (ArgumentException)
+        {
+            foreach (var key in addedKeys)
+                toDictionary.Remove(key);
+
+            throw;
+        }
     }
 
     /// <summary>
     /// Returns a new dictionary and leaves me and others unchanged; later dictionaries overwrite
-    /// earlier keys. For example, me {a:1} with {a:2, b:3} gives {a:2, b:3}.
+    /// earlier keys. For example, me {a:1} with {a:2, b:3} gives {a:2, b:3}. The result uses the
+    /// default key comparer. To combine the values of shared keys, use MergeWith.
     /// </summary>
     public static Dictionary<Key, Value> AddRange<Key, Value>(
         this IDictionary<Key, Value> me,
@@ -87,6 +104,52 @@
         return r;
     }
 
+    /// <summary>
+    /// Returns a new dictionary and leaves me and others unchanged; for a shared key, combine gets
+    /// the key, the value so far and the incoming value, and its result is stored. For example,
+    /// me {a:1} with {a:2, b:3} and a sum gives {a:3, b:3}.
+    /// </summary>
+    public static Dictionary<Key, Value> MergeWith<Key, Value>(
+        this IDictionary<Key, Value> me,
+        Func<Key, Value, Value, Value> combine,
+        params IDictionary<Key, Value>[] others
+    )
+    {
+        // Keeps the key comparer of me if it is a Dictionary; null stands for the default comparer.
+        var r = new Dictionary<Key, Value>(me, (me as Dictionary<Key, Value>)?.Comparer);
+
+        foreach (var other in others)
+            r.MergeInPlace(other, combine);
+
+        return r;
+    }
+
+    /// <summary>
+    /// Same as MergeWith for a single dictionary, but stores the results in me. If combine throws,
+    /// me stays unchanged.
+    /// </summary>
+    public static void MergeInPlace<Key, Value>(
+        this Dictionary<Key, Value> me,
+        IDictionary<Key, Value> other,
+        Func<Key, Value, Value, Value> combine
+    )
+    {
+        // All results are worked out before me is written, so other may also be me itself.
+        var changes = new Dictionary<Key, Value>(me.Comparer);
+
+        foreach (var item in other)
+        {
+            // changes comes first: two keys of other can be one and the same key for me.
+            if (changes.TryGetValue(item.Key, out var current) || me.TryGetValue(item.Key, out current))
+                changes[item.Key] = combine(item.Key, current, item.Value);
+            else
+                changes[item.Key] = item.Value;
+        }
+
+        foreach (var change in changes)
+            me[change.Key] = change.Value;
+    }
+
     internal static long CalculateDictionarySizeInternal<TKey, TValue>(this Dictionary<TKey, TValue> dictionary)
     {
         return dictionary.CalculateDictionarySize();
@@ -131,4 +194,16 @@
 
         dictionary[key].AddRange(values);
     }
+
+    /// <summary>
+    /// Appends each list of other to the list under the same key. For example, {x:[1]} with
+    /// {x:[2], y:[3]} becomes {x:[1, 2], y:[3]}.
+    /// </summary>
+    public static void AddManyValues<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary,
+        Dictionary<TKey, List<TValue>> other)
+    {
+        // The values are copied, so the two dictionaries do not come to share a list.
+        foreach (var keyValue in other)
+            dictionary.AddManyValues(keyValue.Key, keyValue.Value.ToArray());
+    }
 }
